On the debug data panel, the six area clear buttons change the current user's data the instant they are pressed, and nothing on screen says which area was affected or whether the server accepted it. The buttons differ only by area number, so a wrong press is easy to make and hard to notice. Before anything is sent, please ask for confirmation with the area number in the question. Once the server has answered successfully, show a message naming that area. Declining must send nothing, and the request itself must stay as it is today.

The six methods ClearMap1 to ClearMap6 each fill a dictionary with event_id 800 and an area_id from 1 to 6, wrap it in an ApiAccess for test/event/add_area_clear_mission, and hand it to AppMgrs.access.AccessSet with the Normal loader. All of that happens directly in the method body, so calling the method is the same thing as queueing the request. There is no point at which the person using the panel can back out.

The second half of the gap is the success callback. In all six methods it is an empty lambda, so a successful answer leaves no trace from this code. The loader probably appears and disappears while the request runs, but that says nothing about which area was touched. Somebody who meant area 4 and hit area 5 learns about it only by going to look at the event itself.

Take ClearMap3 as it stands. The call puts event_id 800 and area_id 3 into the dictionary and queues the request at once; when the server answers, the callback runs and does nothing. Calling it twice by accident queues the same request twice, with equally little to show for it. Whether the server ignores the repeat is something I would have to check there, so I do not want to lean on it.

With the change, ClearMap3 opens a two-button modal that asks whether to add the clear mission for エリア3. Only its DONE action queues the request, with the same event_id 800 and area_id 3. When the success callback runs, a message modal states that the clear mission for エリア3 has been added. If the person does not choose DONE, this code never builds the dictionary and nothing reaches AccessSet.

The shape of the prompt is already settled by the comment at the top of the class: where a confirmation is wanted, the request is built inside the DONE action of a two-button modal. I follow that rule instead of inventing a second style of asking. It also means the prompt uses the standard button modal with the YES label and the DONE sound, so it should feel like the rest of the panel.

I considered leaving the six bodies in place and only filling in their empty callbacks. That would give the completion message but would not help with the wrong press, because by the time the message appears the data has changed. It would also leave six copies of the modal text beside six copies of the request, and the only real difference between them is one integer.

So the six methods each pass their area number to one shared private method that asks, and that method calls a second one that sends. I keep asking and sending apart because they happen at different moments and read more clearly that way: one describes the question, the other describes the request and what follows a successful answer. Nesting both modals and the request in a single method would bury the request inside a lambda that itself contains another lambda.

The public methods keep their names, their empty parameter lists and their void return type. They are probably wired to buttons by name in the panel's prefab, so renaming them or folding them into one method with an argument could break that wiring without any compile error. Keeping six thin entry points is a small price for leaving the prefab alone, and it is also why I do not add a button for clearing every area at once.

The area number travels through both lambdas, so I want to be sure the right one arrives. It is a method parameter, not a shared field or a loop variable, so each call captures its own value. Opening the prompt for area 2, leaving it, and then opening the one for area 6 cannot mix the two. That also respects the statement in the class comment that no method keeps state between calls.

On the wire nothing should move. The dictionary is still keyed by objects and still receives two ints, 800 under event_id and the area under area_id, added in the same order. Passing an int parameter boxes to the same kind of object as passing the literal 1 or 6 does now. The endpoint path and the loader type are the same too, so the server has no reason to treat the request differently.

The completion message belongs in the success callback and nowhere earlier. If it were shown straight after AccessSet, it would claim a result while the request is merely queued. Placed in the callback, it appears only when that callback runs, and a failed request gets whatever handling AppMgrs.access already provides. I add no failure text here, because these methods have no failure hook today and the request only asks about the successful case.

One interaction deserves a look on a device: the message modal opens after the prompt has been answered. The prompt is probably closed by the modal code once DONE is handled, and the answer arrives later through the access queue, so the two should not overlap. I pass the same false and true flags to ShowModal for both, but how modals stack is decided elsewhere and still has to be checked by hand.

The comments need to keep pace. The summary on ClearMap1 says it adds the mission, which would hide the fact that it now asks first, and the summaries on the other five mention only the request. I reword them so that the prompt and the completion message are covered. The class comment gains a sentence about the shared prompt, request and message, and its closing remark about each method building a dictionary becomes one about each request, since the six methods no longer do that themselves.

A test should pin three things for every area: calling the method alone queues nothing, running the DONE action queues exactly one request with event_id 800 and the matching area_id, and the message naming that area appears only when the success callback runs. Areas 1 and 6 are the ends worth checking first, since a slip in the numbers handed over would show there or in between. AppMgrs is reached statically, so this is probably a manual pass over the six buttons, including one prompt that is declined.

@@ -3,8 +3,9 @@
  * dictionary, wrap it in an ApiAccess with a test/ endpoint path and a success callback, and queue
  * it through AppMgrs.access.AccessSet with the Normal loader. The others open a modal or move to a
  * panel through AppMgrs.scene. Where a confirmation is wanted, the request is built inside the
- * DONE action of a two-button modal, so it is queued only when that button runs. No method keeps
- * state between calls; each builds a fresh dictionary and request.
+ * DONE action of a two-button modal, so it is queued only when that button runs. The area clear
+ * methods share one such prompt, one request and one completion message. No method keeps state
+ * between calls; every request is built from a fresh dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -134,75 +135,85 @@
     }
 
     /// <summary>
-    /// Adds an area clear mission for the fixed event_id 800 and area 1. ClearMap2 to ClearMap6
-    /// send the same request and differ only in area_id.
+    /// Asks first, then adds an area clear mission for the fixed event_id 800 and area 1 and
+    /// reports when it is done. ClearMap2 to ClearMap6 do the same and differ only in the area
+    /// number.
     /// </summary>
     public void ClearMap1()
     {
+        ConfirmAreaClearMission(1);
+    }
+
+    /// <summary>
+    /// Same prompt, request and message as ClearMap1, for area 2.
+    /// </summary>
+    public void ClearMap2()
+    {
+        ConfirmAreaClearMission(2);
+    }
+
+    /// <summary>
+    /// Same prompt, request and message as ClearMap1, for area 3.
+    /// </summary>
+    public void ClearMap3()
+    {
+        ConfirmAreaClearMission(3);
+    }
+
+    /// <summary>
+    /// Same prompt, request and message as ClearMap1, for area 4.
+    /// </summary>
+    public void ClearMap4()
+    {
+        ConfirmAreaClearMission(4);
+    }
+
+    /// <summary>
+    /// Same prompt, request and message as ClearMap1, for area 5.
+    /// </summary>
+    public void ClearMap5()
+    {
+        ConfirmAreaClearMission(5);
+    }
+
+    /// <summary>
+    /// Same prompt, request and message as ClearMap1, for area 6.
+    /// </summary>
+    public void ClearMap6()
+    {
+        ConfirmAreaClearMission(6);
+    }
+
+    /// <summary>
+    /// Shared by ClearMap1 to ClearMap6. Shows a two-button prompt that names the area; the
+    /// request is created and queued only inside the DONE action.
+    /// </summary>
+    private void ConfirmAreaClearMission(int areaId)
+    {
+        ModalDisplayOption modalDispOpt = new ModalDisplayOption (PREFAB_PATH.MODAL.BUTTON_STANDARD, false);
+        modalDispOpt.option [APP_DEFINE.MODAL.BUTTON_TYPE_FORMAT] = APP_DEFINE.MODAL.BUTTON_TYPE.TWO;
+        modalDispOpt.option ["message"] = "エリア" + areaId + "のクリアミッションを\n追加しますか？";
+        modalDispOpt.action [BTN_TYPE.DONE] = new ModalBtnOption (MESSAGE_DEFINE.BUTTON.YES, APP_DEFINE.SE_ID.DONE, (ModalDisplayOption _modalDispOpt)=> {
+            RequestAreaClearMission(areaId);
+        });
+        AppMgrs.scene.ShowModal(modalDispOpt, false, true);
+    }
+
+    /// <summary>
+    /// Queues the area clear mission request for the fixed event_id 800 and the given area. The
+    /// completion message is created inside the success callback, so it appears only after the
+    /// server has answered.
+    /// </summary>
+    private void RequestAreaClearMission(int areaId)
+    {
         IDictionary<System.Object, System.Object> changeDictionary = new Dictionary<System.Object, System.Object>();
         changeDictionary.Add("event_id", 800);
-        changeDictionary.Add ("area_id", 1);
-        ApiAccess apiAccess = new ApiAccess("test/event/add_area_clear_mission", changeDictionary, (ServerAccess serverAccess, AppData appData) => {});
-        AppMgrs.access.AccessSet (apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
-    }
-
-    /// <summary>
-    /// Same request as ClearMap1, for area 2.
-    /// </summary>
-    public void ClearMap2()
-    {
-        IDictionary<System.Object, System.Object> changeDictionary = new Dictionary<System.Object, System.Object>();
-        changeDictionary.Add("event_id", 800);
-        changeDictionary.Add ("area_id", 2);
-        ApiAccess apiAccess = new ApiAccess("test/event/add_area_clear_mission", changeDictionary, (ServerAccess serverAccess, AppData appData) => {});
-        AppMgrs.access.AccessSet (apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
-    }
-
-    /// <summary>
-    /// Same request as ClearMap1, for area 3.
-    /// </summary>
-    public void ClearMap3()
-    {
-        IDictionary<System.Object, System.Object> changeDictionary = new Dictionary<System.Object, System.Object>();
-        changeDictionary.Add("event_id", 800);
-        changeDictionary.Add ("area_id", 3);
-        ApiAccess apiAccess = new ApiAccess("test/event/add_area_clear_mission", changeDictionary, (ServerAccess serverAccess, AppData appData) => {});
-        AppMgrs.access.AccessSet (apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
-    }
-
-    /// <summary>
-    /// Same request as ClearMap1, for area 4.
-    /// </summary>
-    public void ClearMap4()
-    {
-        IDictionary<System.Object, System.Object> changeDictionary = new Dictionary<System.Object, System.Object>();
-        changeDictionary.Add("event_id", 800);
-        changeDictionary.Add ("area_id", 4);
-        ApiAccess apiAccess = new ApiAccess("test/event/add_area_clear_mission", changeDictionary, (ServerAccess serverAccess, AppData appData) => {});
-        AppMgrs.access.AccessSet (apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
-    }
-
-    /// <summary>
-    /// Same request as ClearMap1, for area 5.
-    /// </summary>
-    public void ClearMap5()
-    {
-        IDictionary<System.Object, System.Object> changeDictionary = new Dictionary<System.Object, System.Object>();
-        changeDictionary.Add("event_id", 800);
-        changeDictionary.Add ("area_id", 5);
-        ApiAccess apiAccess = new ApiAccess("test/event/add_area_clear_mission", changeDictionary, (ServerAccess serverAccess, AppData appData) => {});
-        AppMgrs.access.AccessSet (apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
-    }
-
-    /// <summary>
-    /// Same request as ClearMap1, for area 6.
-    /// </summary>
-    public void ClearMap6()
-    {
-        IDictionary<System.Object, System.Object> changeDictionary = new Dictionary<System.Object, System.Object>();
-        changeDictionary.Add("event_id", 800);
-        changeDictionary.Add ("area_id", 6);
-        ApiAccess apiAccess = new ApiAccess("test/event/add_area_clear_mission", changeDictionary, (ServerAccess serverAccess, AppData appData) => {});
+        changeDictionary.Add ("area_id", areaId);
+        ApiAccess apiAccess = new ApiAccess("test/event/add_area_clear_mission", changeDictionary, (ServerAccess serverAccess, AppData appData) => {
+            ModalDisplayOption messageModalDispOpt = new ModalDisplayOption (PREFAB_PATH.MODAL.MESSAGE_MODAL, false);
+            messageModalDispOpt.option ["message"] = "エリア" + areaId + "のクリアミッションを\n追加しました。";
+            AppMgrs.scene.ShowModal(messageModalDispOpt, false, true);
+        });
         AppMgrs.access.AccessSet (apiAccess, APP_DEFINE.ACCESS.LOADER_TYPE.Normal);
     }
 }
